The grid and bone drawing tests look at only a few pixels, so wrong drawings can pass. A grid could lose its middle line, or a bone could run far past its joint, and every check would still hold. Only one oblong grid is tried, and a turned skeleton is never drawn, only its positions are compared.

Make these tests cover the whole grid picture apart from its outer corners, include the opposite oblong shape, and check a bone along its length, past both ends and after a quarter turn. A failure should say which pixel is wrong.

The drawing tests get a flat array of 64 by 64 colours back and index it as row times 64 plus column. That is enough to check the whole picture, yet the present assertions use only a handful of entries. The square grid is judged on four pixels, the oblong grid on three, and the bone on two. The picture is already in memory, so the narrowness is a choice of the assertions and not a limit of the rendering.

For the square grid, the checks read column 24 at row 30, column 30 at row 40, column 20 at row 20 and column 24 at row 8. The lines are meant to sit at 16.5, 24.5 and so on up to 48.5 in both directions, which makes five upright and five level lines. Only one of each is ever looked at, and one cell stands for all sixteen.

Suppose the upright line at column 32 goes missing. Under the present lines, column 24 is still lime at row 30, row 40 is still lime at column 30, and the two black samples are still black, so the test passes on a visibly broken grid. With every pixel compared, column 32 at row 17 is expected to be lime, because 32 minus 16 is a multiple of 8 and the pixel lies inside the outline. It is black instead, and the test fails there.

The oblong grid has the same gap. Its samples are column 48 at row 30, column 44 at row 24 and column 24 at row 46. Losing the middle level line at row 32 touches none of them. In a full comparison, column 16 at row 32 is still lit by the left edge, but column 17 should be lime and is not, so the fault shows up at once.

I describe the expected grid by its four outer lines and derive the rest. A pixel is on a line when it lies within the outline and its distance from the left or the top edge is a multiple of 8; everything else in the target must be black. This also covers the area outside the grid, where stray or overlong lines would land. Adding more hand-picked samples would be the smaller step, but it would only move the blind spots and would need a fresh explanation for each number.

The four outer corner pixels need care. A corner is the end of the lines that meet there, and whether a rasteriser fills the last pixel of a line is a matter of its own rules. I leave those four out, since a difference there says nothing about the grid's layout. Every other edge pixel lies in the interior of at least one line, including the places where an inner line ends on the outline, so no further exceptions are needed.

The earlier samples must all remain covered. For the square outline from 16 to 48, columns 24 and rows 40 are on lines, column 20 at row 20 is between them, and row 8 is above the top. For the oblong one, with columns 16 to 48 and rows 24 to 40, column 48 and row 24 are edges and row 46 is below the bottom. None of those pixels is a corner, so the full comparison repeats each old check with the same expected colour.

The oblong case with four rows and two columns stretches along x. On its own it shows that the two counts are not swapped, but it leaves the other direction untried. Two rows by four columns should give the transposed outline, columns 24 to 40 and rows 16 to 48. That follows from the spans in the existing comments, where four cells reach from 16.5 to 48.5 and two from 24.5 to 40.5. I stay with even counts, because how an odd count is centred is not stated there and I do not want to pin a guess.

With thousands of comparisons in a loop, a bare colour mismatch would no longer tell me where to look. At present the source line of a failing assertion identifies its pixel; inside a loop it does not. So the comparison of one pixel gets a message with its column, its row and both colours. The bone checks go through the same comparison, which also keeps the index arithmetic for these assertions in one place.

The bone test has a similar weakness. The root stands at (20,20) and the child at (40,20), and the assertions read column 30 at row 20 as red and column 30 at row 30 as black. A bone drawn from (20,20) all the way to (60,20) satisfies both. So does one that begins at the left border, as long as it passes through row 20 at column 30.

I want the bone red across columns 24 to 36 on row 20, with rows 10 and 30 black over the same columns, and black again at columns 10 and 50 on row 20. The overlong bone then fails at column 50, where red is found instead of black. The run deliberately keeps clear of both ends by a few pixels, because how a joint is finished is not what this test is about. The old midpoint and the old black pixel both stay within the ranges.

The quarter turn is checked only through numbers today. The root ends at (-10,10) and the child at (-10,20), both left of the visible area, so drawing that skeleton would give a picture with nothing to read. I could shift it with the vector passed to the draw call, but that would rest on how the value is applied. A second skeleton whose turned position lands in the target needs no such assumption and leaves the numeric checks as they are.

A quarter turn takes (x,y) to (-y,x). A root at (10,-30) therefore lands on (30,10), and a child offset of (30,0) becomes (0,30), which puts the child at (30,40). Before the turn both would lie above the target, so red pixels on column 30 can only come from the turned positions. I check rows 14 to 36 there, columns 20 and 40 beside them, and rows 4 and 50 past the ends. Rounding in the sine and cosine is far smaller than the half pixel of room that the 0.5 shift is there to give.

Only the tests are affected, and the opening comment has to follow, since it says that single pixels are read back. The stricter checks may probably expose a drawing detail that the sparse samples hid, such as an extra mark near a joint. If one appears, the named pixel makes it simple to decide whether the drawing or the expectation is wrong, and that is the point of looking at more of the picture.

@@ -1,7 +1,9 @@
 /*
  * Exercises drawing and screen helpers on the shared running game: menu hit areas, grids drawn in
  * 2D and 3D, parent-child bones, the loading screen and screen reordering. Drawing checks go
- * through Render into a small off-screen target and read single pixels back at row * 64 + column.
+ * through Render into a small off-screen target and read the pixels back at row * 64 + column.
+ * Grids are compared over the whole target except their four outer corners; bones are checked
+ * along their length, beside it and past both ends.
  * Work that touches the device or the screen manager runs through GameHost.Run. Screens added
  * under test names are removed again, so later tests find the screen manager as it was.
  */
@@ -36,6 +38,37 @@
                 Color[] pixels = new Color[64 * 64];
                 target.GetData(pixels);
                 return pixels;
+            }
+        }
+
+        /// <summary>
+        /// Compares one pixel of a rendered picture and names its place when the colour differs.
+        /// </summary>
+        static void AssertPixel(Color expected, Color[] pixels, int column, int row)
+        {
+            Color actual = pixels[row * 64 + column];
+            Assert.True(expected == actual,
+                "Column " + column + ", row " + row + ": expected " + expected + ", found " + actual);
+        }
+
+        /// <summary>
+        /// Checks the whole picture of a lime grid with 8-pixel cells on black. The arguments are
+        /// the pixel columns and rows of the grid's outer lines.
+        /// </summary>
+        static void AssertGrid(Color[] pixels, int left, int top, int right, int bottom)
+        {
+            for (int row = 0; row < 64; row++)
+            {
+                for (int column = 0; column < 64; column++)
+                {
+                    // Lines only end at the outer corners, and whether the last pixel of a line is
+                    // filled is up to the rasteriser.
+                    if ((column == left || column == right) && (row == top || row == bottom))
+                        continue;
+                    bool inside = column >= left && column <= right && row >= top && row <= bottom;
+                    bool onLine = inside && ((column - left) % 8 == 0 || (row - top) % 8 == 0);
+                    AssertPixel(onLine ? Color.Lime : Color.Black, pixels, column, row);
+                }
             }
         }
 
@@ -108,25 +141,21 @@
             // offset and the 32-pixel shift move that to 16.5 through 48.5.
             foreach (Color[] pixels in draw(4, 4))
             {
-                // Lines at 16.5, 24.5, ... 48.5 both ways: pixel column 24 is on one, 20 is between.
-                Assert.Equal(Color.Lime, pixels[30 * 64 + 24]);
-                Assert.Equal(Color.Lime, pixels[40 * 64 + 30]);
-                Assert.Equal(Color.Black, pixels[20 * 64 + 20]);
-                // Row 8 is above the top line at 16.5, so column 24 is black there even though a
-                // vertical line runs through it lower down.
-                Assert.Equal(Color.Black, pixels[8 * 64 + 24]);
+                // Lines at 16.5, 24.5, ... 48.5 both ways fill pixel columns and rows 16, 24, ... 48.
+                AssertGrid(pixels, 16, 16, 48, 48);
             }
 
             // Four rows by two columns: x from 16.5 to 48.5, y (or z) from 24.5 to 40.5.
             foreach (Color[] pixels in draw(4, 2))
             {
-                // Column 48 is the right edge at 48.5, and row 30 lies within the 24.5 to 40.5
-                // span.
-                Assert.Equal(Color.Lime, pixels[30 * 64 + 48]);
-                Assert.Equal(Color.Lime, pixels[24 * 64 + 44]);
-                // Row 46 is below the bottom edge at 40.5, so the line at column 24 stops short of
-                // it.
-                Assert.Equal(Color.Black, pixels[46 * 64 + 24]);
+                AssertGrid(pixels, 16, 24, 48, 40);
+            }
+
+            // Two rows by four columns is the same shape the other way round: x from 24.5 to 40.5,
+            // y (or z) from 16.5 to 48.5.
+            foreach (Color[] pixels in draw(2, 4))
+            {
+                AssertGrid(pixels, 24, 16, 40, 48);
             }
         }
 
@@ -145,10 +174,18 @@
 
             Color[] pixels = GameHost.Run(() => Render(() =>
                 child.Draw(GameManager.primitiveBatch, new Vector2(0.5f, 0.5f))));
-            // Pixel (30,20) lies midway between the root at (20,20) and the child at (40,20), so
-            // the bone is drawn from its parent's position. (30,30) lies off that segment.
-            Assert.Equal(Color.Red, pixels[20 * 64 + 30]);
-            Assert.Equal(Color.Black, pixels[30 * 64 + 30]);
+            // The bone is drawn from its parent's position, along row 20 from the root at (20,20)
+            // to the child at (40,20). Columns 24 to 36 keep clear of both ends, and rows 10 and
+            // 30 lie off the segment.
+            for (int column = 24; column <= 36; column++)
+            {
+                AssertPixel(Color.Red, pixels, column, 20);
+                AssertPixel(Color.Black, pixels, column, 10);
+                AssertPixel(Color.Black, pixels, column, 30);
+            }
+            // Nothing is drawn before the root or beyond the child.
+            AssertPixel(Color.Black, pixels, 10, 20);
+            AssertPixel(Color.Black, pixels, 50, 20);
 
             // A quarter turn of the whole skeleton swings both bones about the origin.
             child.rotation = 0;
@@ -160,6 +197,24 @@
             Assert.Equal(-10f, child.absolute.Translation.X, 4);
             Assert.Equal(20f, child.absolute.Translation.Y, 4);
             Assert.Equal(MathHelper.PiOver2, child.absoluteRotation);
+
+            // That skeleton lies left of the target, so the turned drawing is checked on another
+            // one: the same turn maps the root (10,-30) to (30,10) and the child's offset (30,0)
+            // to (0,30), giving (30,40).
+            Bone2D turnedRoot = new Bone2D(new Vector2(10, -30));
+            Bone2D turnedChild = new Bone2D(new Vector2(30, 0), turnedRoot);
+            turnedRoot.Transform(MathHelper.PiOver2, Vector2.One);
+            turnedChild.Transform(MathHelper.PiOver2, Vector2.One);
+            Color[] turned = GameHost.Run(() => Render(() =>
+                turnedChild.Draw(GameManager.primitiveBatch, new Vector2(0.5f, 0.5f))));
+            for (int row = 14; row <= 36; row++)
+            {
+                AssertPixel(Color.Red, turned, 30, row);
+                AssertPixel(Color.Black, turned, 20, row);
+                AssertPixel(Color.Black, turned, 40, row);
+            }
+            AssertPixel(Color.Black, turned, 30, 4);
+            AssertPixel(Color.Black, turned, 30, 50);
         }
 
         /// <summary>
